Four rounded corners on the contours that send their arcs through `un_point` get their start and end angles from long `switch` and `if`/`else` blocks. Every block spells out the same four quarter turns by hand, so a wrong digit is easy to miss and the relation between corners is hard to see. At the second notch corner, the comment describing that relation holds only for some edges. State the quarter turns once and make each corner say only which one it uses. Correct that comment. The emitted vertices and angles must stay exactly as they are, including for an edge outside 0 to 3.

The corners in question all work the same way: `ad` and `aa` are set, and then an `un_point` call passes them with `macro.r` to describe a quarter arc. Only four pairs ever occur there: 0–90, 90–180, 180–270 and 270–0. The code never says that there are only four. It writes the numbers out again at each corner, in two `switch` blocks over `edge` and two `if`/`else` blocks over `EsbMax`.

The two `switch` blocks belong to the notch contour. The first gives edge 0 the pair 0–90, edge 1 the pair 90–180, edge 2 the pair 180–270 and edge 3 the pair 270–0. If I number the quarter turns from 0 to 3 by their start angle, the first corner simply uses the quarter with the same number as the edge. The second block has the same four pairs in reverse order, so it uses quarter `3 - edge`.

That relation also shows that the comment above the second corner is wrong. It says the second pair lies one quarter turn back from the first. This is true for edge 0, where 0–90 becomes 270–0, and for edge 2, where 180–270 becomes 90–180. For edge 1 the pair goes from 90–180 to 180–270, which is one quarter forward, and for edge 3 it goes from 270–0 to 0–90, which is also forward. Saying that the corner uses the first-corner pair of edge `3 - edge` is right in all four cases.

The two `if`/`else` blocks serve the inner corners of the other contour, at `Cam.Shape.E` and at `Cam.Shape.H - Cam.Shape.E`. They choose between only two pairs each. The first corner is quarter 3 when `EsbMax` is true and quarter 2 otherwise. The later corner is quarter 0 or quarter 1. These are the same four pairs, so one definition can serve both contours, and a conditional expression is enough to pick the number.

I therefore add a small private method, `SetQuarterArcAngles`, that takes a quarter number and sets `ad` and `aa`. The start is `quarter * 90`. The end is `(quarter + 1) % 4 * 90`, where the remainder makes quarter 3 end at 0. A plain `ad + 90` would give 360 there. The two values probably mean the same direction, but whatever consumes the arc may compare the numbers, so I keep the 0 that is passed today.

The edge case that needs care is an edge outside 0 to 3. Neither `switch` has a default, so such an edge leaves `ad` and `aa` at whatever they held before, and `un_point` still runs with those values. Bare arithmetic would turn edge 5 into a start of 450, which is a different result. The method returns early for any number outside 0 to 3, so both members stay untouched as before. This works for the second corner as well, because `3 - edge` lies outside the range exactly when `edge` does.

Take the notch with `edge` equal to 2 and `macro.r` equal to 5. Today the first `switch` sets 180 and 270, and the second sets 90 and 180. With the new method, the first corner asks for quarter 2 and gets 180 and `3 % 4 * 90`, which is 270. The second corner asks for quarter 1 and gets 90 and 180. With `edge` equal to 3, the first corner asks for quarter 3 and gets 270 and 0, and the second asks for quarter 0 and gets 0 and 90. All of these match the present cases.

For the other contour with `EsbMax` true, the present lines set 270 and 0 at the first inner corner and 0 and 90 at the later one. The new calls ask for quarters 3 and 0, which produce the same pairs. With `EsbMax` false, the present pairs are 180–270 and 90–180, and quarters 2 and 1 give exactly those. The conditional always yields a number in range, so the early return never matters for this contour.

I considered having the method return the two angles, so that each `un_point` call could take them directly. But `ad` and `aa` are members, and other drawing methods of `CMacro` also pass them to `un_point`, so one of them may depend on what an earlier contour left there. Setting the members keeps that state identical after each corner. I also considered passing all four numbers at every corner, but that would only shorten the blocks and leave the numbers repeated.

The parameter is an `int`, and all arithmetic in the method is on integers. The members are probably `double` or `int`, and an `int` result assigns to either without a cast. `edge` is already used in `3 - edge` as an argument elsewhere in the class, so that expression is familiar here. I limit this to corners that go out through `un_point`. Arcs emitted in other ways may write their angles differently, and each would have to be checked before it shares this method.

Nothing changes for callers. `GenereContour` calls `DrawGroup1SubType4` and `DrawGroup1SubType11` with the `Cam`, and both signatures stay as they are. The `un_point` calls next to the replaced blocks keep their arguments and their order, and the notch corners keep their `macro.r != 0` condition. The comment on the inner corners, which gives 270–0 or 180–270 and then 0–90 or 90–180, remains accurate.

A test should pin the angle pair of each arc vertex. For the notch, it should run edges 0 to 3 with a non-zero `macro.r` and compare both corners with the pairs listed above, checking especially that 270 is paired with 0 and not 360. For the other contour, one edge with `EsbMax` true and one with it false cover both inner corners. A last case should give `ad` and `aa` known values, draw the notch with an edge outside the range, and check that those values reach the arc vertices unchanged.

@@ -46,28 +46,10 @@
                     // with plain corners, since a+r = a and ±r adds nothing.
                     if (macro.r != 0)
                     {
-                        // Each edge gets a quarter-turn angle pair rotated by 90° per edge number.
-                        // For any edge outside 0–3, ad and aa keep whatever values they already
-                        // held.
-                        switch (edge)
-                        {
-                            case 0:
-                                ad = 0;
-                                aa = 90;
-                                break;
-                            case 1:
-                                ad = 90;
-                                aa = 180;
-                                break;
-                            case 2:
-                                ad = 180;
-                                aa = 270;
-                                break;
-                            case 3:
-                                ad = 270;
-                                aa = 0;
-                                break;
-                        }
+                        // Each edge uses the quarter turn of the same number, so the pair rotates
+                        // by 90° per edge. For any edge outside 0–3, ad and aa keep whatever
+                        // values they already held.
+                        SetQuarterArcAngles(edge);
                         // This vertex lies exactly r from both neighbouring points, (a, lower) and
                         // (a+r, lower+r). The radius and angle pair describe the quarter arc
                         // joining them.
@@ -75,30 +57,11 @@
                     }
                     un_point((Niveau)niv, edge, macro.a + macro.r, y + sgn * (Cam.Shape.H - macro.b - macro.c / 2 + macro.r), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                     un_point((Niveau)niv, edge, macro.a + macro.r, y + sgn * (Cam.Shape.H - macro.b + macro.c / 2 - macro.r), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                    // The second corner uses the pair one quarter-turn back from the first
-                    // corner's pair for the same edge. For edge 0, the first corner is 0–90 and
-                    // this one is 270–0.
+                    // The second corner uses the pair that edge number 3 - edge has at the first
+                    // corner. For edge 0, the first corner is 0–90 and this one is 270–0.
                     if (macro.r != 0)
                     {
-                        switch (edge)
-                        {
-                            case 0:
-                                ad = 270;
-                                aa = 0;
-                                break;
-                            case 1:
-                                ad = 180;
-                                aa = 270;
-                                break;
-                            case 2:
-                                ad = 90;
-                                aa = 180;
-                                break;
-                            case 3:
-                                ad = 0;
-                                aa = 90;
-                                break;
-                        }
+                        SetQuarterArcAngles(3 - edge);
                         un_point((Niveau)niv, edge, macro.a, y + sgn * (Cam.Shape.H - macro.b + macro.c / 2 - macro.r), macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
                     }
                     // Closing at u=0 on the upper notch edge ends the sequence where the next
@@ -349,6 +312,19 @@
                     un_insert((Niveau)level, EsbMax, uStart + dir * macro.a, y + sgn * (Cam.Shape.H - macro.b - macro.c / 2), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                     un_insert((Niveau)level, EsbMax, uStart, y + sgn * (Cam.Shape.H - macro.b - macro.c / 2), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                 }
+            }
+
+            /// <summary>
+            /// Sets ad and aa to one of the four quarter turns: 0 gives 0–90, 1 gives 90–180, 2
+            /// gives 180–270 and 3 gives 270–0. Any other number leaves both members unchanged.
+            /// </summary>
+            private void SetQuarterArcAngles(int quarter)
+            {
+                if (quarter < 0 || quarter > 3)
+                    return;
+                ad = quarter * 90;
+                // The last quarter ends at 0, not at 360.
+                aa = (quarter + 1) % 4 * 90;
             }
 
             /// <summary>
@@ -377,16 +353,7 @@
 
                 // The first inner corner sweeps 270–0 on EsbMax edges and 180–270 otherwise. The
                 // later corner at H - E uses the adjacent quarter, 0–90 or 90–180.
-                if (EsbMax)
-                {
-                    ad = 270;
-                    aa = 0;
-                }
-                else
-                {
-                    ad = 180;
-                    aa = 270;
-                }
+                SetQuarterArcAngles(EsbMax ? 3 : 2);
                 // The arc vertex (i+n, E) lies r from both (i+n+r, E) and (i+n, E+r). It rounds
                 // the step from the flange line down to depth i+n.
                 un_point((Niveau)niv, edge, macro.i + macro.n + macro.r, y + sgn * Cam.Shape.E, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
@@ -414,16 +381,7 @@
                     un_point((Niveau)niv, edge, macro.i + macro.k, y + sgn * (Cam.Shape.H - Cam.Shape.E - macro.r), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                 }
 
-                if (EsbMax)
-                {
-                    ad = 0;
-                    aa = 90;
-                }
-                else
-                {
-                    ad = 90;
-                    aa = 180;
-                }
+                SetQuarterArcAngles(EsbMax ? 0 : 1);
                 // Distances here are measured from the far end, at H - E, mirroring the start-end
                 // corner at E.
                 un_point((Niveau)niv, edge, macro.i + macro.n, y + sgn * (Cam.Shape.H - Cam.Shape.E - macro.r), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
